A board animal cannot be reused safely from one round to the next. Giving an item a new animal stacks a second model on top of the old one. The state changes still go to the first model's Animator, so the new animal never animates.

A win also cannot be aborted. If the animal is sent back before its delayed lift starts, it still rises, opens the cover and reports to the receiver later. Calling the win twice schedules two lifts.

Wanted: swapping an animal replaces it cleanly, and a caller-facing way exists to drop a win at any stage and snap the animal home.

Today SetAnimal(AnimalPartyCode.Animal) spawns the chosen prefab under this object with MyHelpTools.AddChild. It keeps only the SkinnedMeshRenderer of the new model. It then fetches the Animator with GetComponentInChildren called on this object itself, as the existing comment admits. Nothing records which child is the current model, so nothing can remove it. A second call leaves the first model in place, with both meshes drawn at the same spot. The Animator search, starting from the root, still most likely finds the first model's Animator, because that child was added earlier. Every later SetAnimationState call therefore drives the old animal.

Take Lion then Panda as an example. After SetAnimal(Lion) and then SetAnimal(Panda), m_Type is Panda, the ring overlay texture is Panda's and m_Render points at the Panda mesh. m_AnimalControl, though, is probably still the Lion's Animator, so SetStartRunning and the show clip play on the Lion while the Panda stands still. The scene manager currently calls SetAnimal once per item at setup. Any attempt to re-dress the board between rounds runs into this, so I want replacing the animal to be a supported operation.

The second gap is on the win path. SetWinToNormal stores the camera, cover manager and receiver, then schedules ToPointerCenter with Invoke after m_MoveTime * 0.55 + 0.5 seconds, which is 2.7 s with the default 4. ToPointerCenter asks the camera to move, opens the cover and starts the arc whose end calls ToCenterFinished. ToCenterFinished in turn schedules ShowAnimationFinished 3 s later to message the receiver. SetWinBack never touches any of these pending invokes.

Consider SetWinToNormal at t = 0 followed by SetWinBack at t = 1. The animal has not moved yet, so SetWinBack starts the rotation tween, finds the position within 0.01 of m_StartPosition and returns. At t = 2.7 the pending ToPointerCenter still fires: the camera moves, the cover opens and the animal scales up and rises. At roughly 4.9 s the show clip starts, and at roughly 7.9 s the receiver gets its message, all for a win that was already withdrawn. Calling SetWinToNormal twice in a row likewise leaves two ToPointerCenter invokes queued.

I plan to keep a reference to the spawned model in a new private field. When SetAnimal runs and a model already exists, it first cancels whatever the item is doing, then destroys the old model and spawns the new one. Destroy is deferred to the end of the frame, so the Animator search must start from the new model (obj), not from this object. Otherwise the dying model would still be found. This also fixes the comment above that line, which would otherwise be false.

I considered keeping the root search and instead disabling or deactivating the old model. That leaves dead objects piling up under every item for each swap, and GetComponentInChildren would then depend on whether inactive children are skipped. Searching the new model is direct and matches how m_Render is already found. For the very first call the result is probably the same Animator as today, since the spawned model is the only thing under the item expected to carry one. That assumption is worth checking against the board prefab.

For aborting a win I add a public CancelWin. It cancels every pending invoke on this component, which covers ToPointerCenter, ShowAnimationFinished and PlayerAnimalSound. It disables every UITweener on the object, so a running arc, turn or scale stops and its finish message never arrives. It clears the stored receiver and message, snaps the pose home through the existing ResetAnimalPosition, puts the scale back to Vector3.one and returns to the idle clip. Finally it restores the same neutral state BackToEnded sets: IsOpen false, the overlay hidden and ring texture 3. The unit scale matches what SetWinBack already tweens back to, so I treat one as the home scale. I leave ResetAnimalPosition itself untouched, since a private method could still be reached by message name.

CancelWin may be called before Start has run, when m_StartPosition and m_StartRotation are still zero and identity. Snapping to those would throw the animal to the parent's origin. A small flag set in Start guards the snap. Before Start, the pose is by definition still the home pose, so skipping the snap loses nothing. Similarly, CancelWin may come before any SetAnimal, when m_AnimalControl is still null, so the idle state is only set when an Animator exists. SetAnimal itself only calls CancelWin when a previous model exists, so first-time setup behaves exactly as today.

I deliberately do not touch the camera or the cover manager in CancelWin. The item only holds the references SetWinToNormal passed in and calls ToCenter and OpenCover. It has no visible counterpart for reversing those, and restoring them belongs to whoever coordinates the board. The doc comment says so plainly, so callers know the cover may stay open.

SetWinBack gets the narrower fix. Before doing anything else it cancels a pending ToPointerCenter and a pending ShowAnimationFinished. In the t = 1 example the animal now simply stays home, with no late lift, no cover opening and no stray message. If the lift arc is already running, SetWinBack starts a new TweenPositionArc on the same object. That probably reuses the existing component and overwrites its callWhenFinished with BackToEnded, so ToCenterFinished should not fire afterwards. I leave that path as it is. The summary comment on SetWinBack gains a sentence about the dropped invokes.

SetWinToNormal cancels the same two invokes before scheduling its own lift, so a repeated call yields one lift and one finish message instead of two. I keep PlayerAnimalSound out of those targeted cancels. A stray voice 0.3 s after a show is harmless, and SetWinOnGiftLight relies on the same invoke. Only CancelWin, which is meant to wipe everything, drops it.

Callers keep working as before. The scene manager's Install and SetAnimal calls at setup hit the no-previous-model branch. SetWinToNormal, SetWinOnGiftLight and SetWinBack keep their signatures and, in the normal sequence, their timing: the 2.7 s delay, the 3 s show and the finish arguments are unchanged. The header comment gains a sentence so the class summary mentions the swap and the new cancel.

A test should pin down four things. After SetAnimal(Lion) then SetAnimal(Panda), exactly one model remains under the item once the frame ends, and setting the state changes the Panda's Animator. SetWinToNormal followed by SetWinBack before 2.7 s leaves the position at m_StartPosition and sends no finish message. Two SetWinToNormal calls produce one ToCenterFinished. CancelWin during the lift leaves position, rotation and a scale of one at home, with IsOpen false and ring texture 3.

@@ -5,6 +5,8 @@
  * That method stores the camera, cover manager and result receiver, then after a delay lifts the
  * animal along an arc, turns it and plays the show clip before messaging the receiver. SetWinBack
  * arcs the animal back to the local pose captured in Start and restores the neutral ring texture.
+ * Calling SetAnimal again swaps the model in place, and CancelWin drops a win at any stage and
+ * snaps the animal home.
  */
 using UnityEngine;
 using Sfs2X.Core;
@@ -59,6 +61,15 @@
 		m_StartPosition = Vector3.zero;
 	private Quaternion
 		m_StartRotation = Quaternion.identity;
+	/// <summary>
+	/// The model spawned by the last SetAnimal call; destroyed when another animal replaces it.
+	/// </summary>
+	private GameObject m_AnimalObject;
+	/// <summary>
+	/// Set once Start has captured the home pose, so CancelWin never snaps the animal to a pose
+	/// that was not recorded yet.
+	/// </summary>
+	private bool m_HasStartPose = false;
 	
 	/// <summary>
 	/// True while a win is displayed; set by both win methods, cleared by SetWinBack and
@@ -73,6 +84,7 @@
 		// Captured in Start, so the home pose is the one the object has when it first starts.
 		m_StartPosition = transform.localPosition; 
 		m_StartRotation = transform.localRotation;
+		m_HasStartPose = true;
 	}
 	public void Install(int _index)
 	{
@@ -102,19 +114,27 @@
 	}
 	/// <summary>
 	/// Must run before any call that changes the animation state, because m_AnimalControl is only
-	/// assigned here.
+	/// assigned here. Calling it again replaces the current animal: a running win is cancelled
+	/// through CancelWin and the previous model is destroyed before the new one is spawned.
 	/// </summary>
 	public void SetAnimal(AnimalPartyCode.Animal _type)
 	{
+		if (m_AnimalObject != null)
+		{
+			CancelWin();
+			Destroy(m_AnimalObject);
+			m_AnimalObject = null;
+		}
 		m_Type = _type;
 		GameObject obj = MyHelpTools.AddChild(gameObject, m_AnimalModels[(int)_type]);
+		m_AnimalObject = obj;
 		obj.transform.localScale = m_AnimalModels[(int)_type].transform.localScale;
 		obj.transform.localRotation = Quaternion.identity;
 		obj.transform.localPosition = Vector3.zero;
 		m_Render = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-		// The search starts from this object, not the new model, so the first Animator anywhere
-		// under it is used.
-		m_AnimalControl = GetComponentInChildren<Animator>();
+		// The search starts from the new model, because a replaced model is only destroyed at
+		// the end of the frame and would otherwise still be found first.
+		m_AnimalControl = obj.GetComponentInChildren<Animator>();
 		m_ButtomItem.GetComponent<Renderer>().material.mainTexture = m_ColorTextures[3];
 		m_ButtomColor.GetComponent<Renderer>().material.mainTexture = m_ButtomColorTextures[(int)_type];
 		SetAnimationState(0);
@@ -150,6 +170,10 @@
 				break;
 		}
 		m_ButtomItem.GetComponent<Renderer>().material.mainTexture = m_ColorTextures[(int)_col];
+		// A win that is called again before its lift has started keeps a single lift and a
+		// single finish message.
+		CancelInvoke("ToPointerCenter");
+		CancelInvoke("ShowAnimationFinished");
 		// With the default move time the lift starts 4 * 0.55 + 0.5 = 2.7 s later.
 		Invoke("ToPointerCenter", (m_MoveTime * 0.55f)+0.5f);
 	}
@@ -228,12 +252,15 @@
 		MyHelpTools.SendMessageToGameObject(m_WinEventReceiver, m_WinCallWhenFinished, false);
 	}
 	/// <summary>
-	/// The turn back to the start rotation always begins; if the animal is already within 0.01 of
-	/// its start position the method stops there, so the given receiver is neither stored nor
-	/// called.
+	/// A lift that is still waiting and a finish message that has not been sent yet are dropped
+	/// first, so a withdrawn win never rises or reports later. The turn back to the start
+	/// rotation always begins; if the animal is already within 0.01 of its start position the
+	/// method stops there, so the given receiver is neither stored nor called.
 	/// </summary>
 	public void SetWinBack(GameObject _eventReceiver, string _callWhenFinished)
 	{
+		CancelInvoke("ToPointerCenter");
+		CancelInvoke("ShowAnimationFinished");
 		IsOpen = false;
 		m_ButtomColor.SetActive(false);
 		m_ButtomItem.GetComponent<Renderer>().material.mainTexture = m_ColorTextures[3];
@@ -269,6 +296,33 @@
 		m_ButtomColor.SetActive(false);
 		m_ButtomItem.GetComponent<Renderer>().material.mainTexture = m_ColorTextures[3];
 	}
+	/// <summary>
+	/// Drops a win at any stage: every pending invoke and every tween on this object stop, no
+	/// finish message is sent, the animal snaps to its home pose at unit scale and goes back to
+	/// the idle clip with the neutral ring. The camera and the cover are left as they are.
+	/// </summary>
+	public void CancelWin()
+	{
+		CancelInvoke();
+		foreach (UITweener tween in GetComponents<UITweener>())
+		{
+			tween.enabled = false;
+		}
+		m_WinEventReceiver = null;
+		m_WinCallWhenFinished = string.Empty;
+		if (m_HasStartPose)
+		{
+			ResetAnimalPosition();
+			transform.localScale = Vector3.one;
+		}
+		if (m_AnimalControl != null)
+		{
+			SetAnimationState(0);
+		}
+		IsOpen = false;
+		m_ButtomColor.SetActive(false);
+		m_ButtomItem.GetComponent<Renderer>().material.mainTexture = m_ColorTextures[3];
+	}
 	private void ResetAnimalPosition()
 	{	
 		// Snaps straight to the home pose without any tween.
